When a scripted input line does something other than what its author meant, the harness gives no sign of it. A misspelt key or command is sent as a message that nothing answers. A number is taken as a key. "name=yes" quietly stores false. A second wheel word overrides the first. Removing a slot that does not exist stops the run with a bare null-reference error that names no line. Each of these cases should leave a short note on standard error that names the input line and the word. A bad removal should fail with a message saying what was missing and which slots exist. The frame reports on standard output must stay exactly as they are.

The main loop reads standard input one line at a time and runs one frame per line. It splits the line into words and sorts each word through a chain of forms. A word that parses as a KeyCode becomes a key press. "up" and "down" set the scroll wheel. A leading '+' adds a child to the player and a leading '-' destroys one. "talk" and "bye" toggle the conversation flag. "name=value" sets a dialogue variable. Anything else is sent as a message. After that the loop prints one report line per frame. That report is the only output, so any word that lands in an unexpected form can only be noticed by reading the report closely and guessing why a field looks wrong.

Several places in the chain fail quietly today. The fallback branch sends any unmatched word as a message. So a typo such as "Alhpa2" or "CorrectInventroy" becomes a message that no component handles, and the frame looks as if the word was never there. A word with two '=' signs, such as "a=b=c", also falls through to that branch, because the assignment test requires exactly two parts. The assignment branch itself stores false for any value other than the exact text "true". Its comment admits this, but nothing tells the person running the script.

The KeyCode branch comes first and uses Enum.TryParse. That accepts more than key names: numeric strings parse to whatever value they name, and the comment already warns about "2". A signed number such as "-1" probably parses as well, which means it never reaches the removal branch at all.

The removal branch is the harshest case. It calls FindChild and dereferences the result directly. A name that is not a current child gives null, and the run ends in a NullReferenceException that says nothing about which input line or word caused it.

The fix keeps the frame report on standard output untouched. Scripted expectations probably compare that stream line for line, so any extra text there would break them. Diagnostics go to standard error instead, through one small helper. It writes "line N: word: text", which gives every note the same shape and makes notes easy to search for. To make that possible the loop needs a line counter. It starts at zero before the loop and is incremented first thing inside it, so the first input line is line 1.

I considered adding a verbose switch or printing every parsed word. I decided against both. A switch is a new setting people would have to learn. A full trace of every word would bury the cases that matter. Instead each branch reports only the condition that makes it suspicious:

- For KeyCode, a note appears when the word is not one of the enum's names, checked with Enum.GetNames and Contains. It says which key the word became, so "2", "-1" or a comma list all explain themselves.
- For the wheel, a note appears when Input.mouseScrollWheel is already non-zero. The loop clears it at the start of every line, so a non-zero value can only mean an earlier wheel word on the same line.
- For '+', a note appears when the word is a bare "+", which adds a slot with an empty name.
- For the assignment, a note appears when the variable name is empty, and when the value is neither "true" nor "false".
- For the fallback, a note appears always, because this is exactly where typos end up. The note says whether the word had more than one '=' sign.

Intended messages such as CorrectInventory will now leave a one-line trace on standard error too. I accept that: it is cheap, it goes to the side stream, and it is what makes a misspelt command visible.

The removal branch changes behaviour on purpose. It still stops the run, because a missing slot means the script and the scene disagree and carrying on would report nonsense. But it now looks the child up first and, if the result is null, throws an InvalidOperationException. The message names the line, the word, the missing name and the current children in slot order. A second helper builds that list from childCount and GetChild, the same calls the weapon report uses, and returns "none" when the player has no children. The comment above the branch said the lookup throws. It now says the run stops with that message, so it stays true. The top comment of the KeyCode branch gains a clause saying that number-like words are reported.

Here are two examples. Take the line "2 checkInv=yes". Today the frame runs, checkInv becomes false and standard error stays empty. After the change the frame report is byte for byte the same. Standard error gains "line 1: 2: not a key name; read as KeyCode " followed by the key's ToString. It also gains "line 1: checkInv=yes: value is neither true nor false; stores false".

Now take the line "-Rifle" when the player's children are Fists and Pistol. Today it throws a NullReferenceException from inside the loop. After the change it throws an InvalidOperationException reading "line 1: -Rifle: the player has no child named 'Rifle'; its children are Fists, Pistol".

There are some edge cases. Destroy may be deferred, so a child removed earlier on the same line could still be found by a second "-" for the same name. That matches today's behaviour and is not this change's concern. A bare "-" looks up an empty name. If nothing matches, it now fails with a readable message instead of the null dereference. "up down" on one line still ends with the wheel at -1; it is only reported. Word order within a line is kept, so notes appear in the order the words were read.

Nothing else needs to move. The lookup order of the branches stays, and the values stored and keys pressed are unchanged. The only change a caller can observe is the exception type and text for a bad removal, plus the new standard-error lines.

A test should pin several things down:
- Standard output for a given script is identical before and after.
- "x=yes", "2", "up down", "+" and an unmatched word each produce exactly one standard-error line with the right line number.
- "x=true" and "x=false" produce none.
- A removal of an unknown name fails with the message listing the children in slot order, or "none".

@@ -32,8 +32,12 @@
 		dialogue.AddComponent<DisplayPoints>().scoreSkin = new GUISkin();
 		Send("Awake");
 		string line;
+		// Counts input lines from 1 so that diagnostics on standard error can point at the line
+		// that caused them; standard output keeps only the frame reports.
+		int lineNumber = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Keys and wheel last one frame only, as GetKeyDown and the scroll axis do.
 			Input.keysDown.Clear();
 			Input.mouseScrollWheel = 0f;
@@ -41,24 +45,42 @@
 			{
 				string[] assignment = word.Split('=');
 				// Key names win over every other form; a word that reads as a number, such as "2",
-				// also parses and becomes that KeyCode value (Alpha2).
+				// also parses and becomes that KeyCode value (Alpha2); such words are reported.
 				if (Enum.TryParse(word, out KeyCode key))
 				{
+					if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+					{
+						Report(lineNumber, word, "not a key name; read as KeyCode " + key);
+					}
 					Input.keysDown.Add(key);
 				}
 				else if (word == "up" || word == "down")
 				{
+					if (Input.mouseScrollWheel != 0f)
+					{
+						Report(lineNumber, word, "overrides an earlier wheel word on this line");
+					}
 					Input.mouseScrollWheel = word == "up" ? 1f : -1f;
 				}
 				else if (word[0] == '+')
 				{
+					if (word.Length == 1)
+					{
+						Report(lineNumber, word, "adds a weapon slot with an empty name");
+					}
 					new GameObject(word.Substring(1)).transform.parent = player.transform;
 				}
 				else if (word[0] == '-')
 				{
-					// The name must be a current child of the player, else FindChild gives null
-					// and the lookup throws.
-					UnityEngine.Object.Destroy(player.transform.FindChild(word.Substring(1)).gameObject);
+					// The name must be a current child of the player; else the run stops with a
+					// message naming the input line and the children that do exist.
+					Transform child = player.transform.FindChild(word.Substring(1));
+					if (child == null)
+					{
+						throw new InvalidOperationException("line " + lineNumber + ": " + word + ": the player has no child named '"
+							+ word.Substring(1) + "'; its children are " + ChildNames(player.transform));
+					}
+					UnityEngine.Object.Destroy(child.gameObject);
 				}
 				else if (word == "talk" || word == "bye")
 				{
@@ -67,13 +89,23 @@
 				else if (assignment.Length == 2)
 				{
 					// A word "name=value" sets that dialogue variable; only the exact text "true"
-					// gives true, so "checkInv=yes" stores false.
+					// gives true, so "checkInv=yes" stores false and is reported as such.
+					if (assignment[0].Length == 0)
+					{
+						Report(lineNumber, word, "sets a variable with an empty name");
+					}
+					if (assignment[1] != "true" && assignment[1] != "false")
+					{
+						Report(lineNumber, word, "value is neither true nor false; stores false");
+					}
 					DialogueLua.SetVariable(assignment[0], assignment[1] == "true");
 				}
 				else
 				{
 					// Any other word, for example CorrectInventory, is sent as a message before
-					// the frame's Update.
+					// the frame's Update; it is traced because a misspelt key or command ends
+					// up here and would otherwise pass unnoticed.
+					Report(lineNumber, word, assignment.Length > 2 ? "has more than one '='; sent as a message" : "sent as a message");
 					Send(word);
 				}
 			}
@@ -88,6 +120,19 @@
 		}
 	}
 
+	// Writes a diagnostic to standard error so the frame reports on standard output stay as
+	// they are; each names the input line and the word that caused it.
+	static void Report(int lineNumber, string word, string text)
+	{
+		Console.Error.WriteLine("line " + lineNumber + ": " + word + ": " + text);
+	}
+
+	// Lists the names of the transform's children in slot order, for messages.
+	static string ChildNames(Transform parent)
+	{
+		return parent.childCount == 0 ? "none" : string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name));
+	}
+
 	// Sends the message to every active object, walking a copy of the scene.
 	static void Send(string message)
 	{
